The settings contract for the dependent-samples t-test accepts combinations that make no sense together. Both degrees-of-freedom flags can be true at once, casewise and pairwise deletion can both be on, a box plot can be requested with no variant chosen, and the confidence and highlighting levels take any number. Nothing tells calling code that this has happened. We want one shared way to ask a settings object which of its choices contradict each other or are left open, before the analysis runs. Existing implementers and COM clients must keep working unchanged, and no setting should be altered or rejected.

The contract today is a flat set of independent read/write properties. Its own comments admit the weak spots: both Df flags can be true at once unless the implementer rules that out, the two deletion flags are not mutually exclusive, the two levels have no range check, and the BoxWhisker_ flags combine freely. Each remark describes a hole, yet a caller holding an ITTestForDependentSamples has nothing here to help spot one.

The cause is the shape of the interface. Choices that are really one-of-several are modelled as separate bools, so a contradictory state is as easy to express as a sensible one. The cleanest model would be one enumerated property per choice, but that would change a COM-visible interface with a fixed Guid, and clients that rely on its layout would break. I rule that out.

Adding a validation member to the interface is no better. DependentTTestSpecs derives from DependentTTest and implements this interface, so a new member would have to be supplied there before the program compiles again. It would also alter the COM layout. The check therefore has to live beside the interface and work only through the properties it already has.

An extension method does exactly that. FindProblems takes any ITTestForDependentSamples, reads its properties and returns a value, so every implementer gets the check without a change of its own. I put it in a static class in the same namespace and mark both new types ComVisible(false), because the managed view model is the intended user and I don't want to widen the COM surface.

For the result I prefer a flags enum to a list of messages. Several problems can hold at once, a caller can compare with None or test a single bit, and no user-facing wording gets fixed in a contract file. A plain bool would say that something is wrong without saying what, which helps nobody who has to correct the settings. Throwing is wrong as well, since settings are probably assigned one at a time and pass through odd intermediate states.

The degrees-of-freedom rule has two parts. Both flags true is a contradiction whatever WghtdMomnts says, so it is always reported. Neither flag true matters only when WghtdMomnts is on, because then the weighted analysis has no stated basis for its degrees of freedom. A single Df flag with WghtdMomnts off is left alone, since that is probably just a remembered choice that has no effect.

For missing data I report only the case where both deletion flags are true. Neither being set might mean that the implementer's default applies, and the contract doesn't say otherwise, so calling it a problem would be a guess.

The confidence level needs more care, because the contract doesn't say whether it is a percentage or a fraction. I accept anything strictly between 0 and 100, which lets both 95 and 0.95 through and still catches 0, negative values and 100. It is examined only when ConfidenceIntervalForEstimates is on, as the number is presumably irrelevant otherwise. PLevelForHighlighting is a probability, so it has to lie from 0 to 1 with both ends allowed. No switch on the contract is tied to it, so it is always examined. Both conditions are written as a negated range test so that NaN fails them too; the more obvious form, less than the minimum or greater than the maximum, would let NaN pass.

The plots give two more rules. BoxWhiskerPlot on with none of the four BoxWhisker_ flags asks for a plot without saying which one. The reverse, a variant set while BoxWhiskerPlot is off, is not reported, because a variant flag may well be a request in its own right. If SummaryTTests, BoxWhiskerPlot, all four variants, DisplayMatrixOfTTestsMeans and DisplayDetailedTableOfResults are all false, nothing is asked for, and that is reported as well. I leave LevenesTest and BrownForsytheTest out of this count on the assumption that they add to a table and don't produce one; that still has to be checked against the implementer.

Take settings with WghtdMomnts, both Df flags, both deletion flags and SummaryTTests true, the confidence interval off and a highlighting level of 0.05. Under the present contract these values are simply stored, and a caller learns nothing unless it compares the flags itself. With the check, FindProblems returns BothDfFlags combined with BothDeletionFlags, numerically 5. Clearing DfEqualsNMinus1 and PairwiseDeletionOfMD brings the result to None.

A second case has WghtdMomnts on with neither Df flag, BoxWhiskerPlot on with no variant, the confidence interval on with a limit of 100, and a highlighting level of 5, as if someone had typed a percentage. The answer is NoDfFlag, NoBoxWhiskerVariant, ConfidenceLimitOutOfRange and PLevelOutOfRange together, which is 58. NoOutput is absent because BoxWhiskerPlot is itself a request. An object with every bool false and both doubles zero gives NoOutput alone, since 0 is an allowed highlighting level and the confidence limit isn't looked at.

The comments have to follow. Those that describe the loose combinations stay true of the properties, but each should now say what the check reports, so that someone reading a property finds the rule next to it. The remark about the two doubles having no range check here would mislead once a range is tested in the same file, so I reword it and give PLevelForHighlighting its own comment. The opening description says that all members are read/write properties, which should now speak of the interface only.

Nothing calls the check yet, so behaviour stays as it is until a caller opts in. The property names, types and order, and the interface's Guid, must not move. The method only reads, so asking twice gives the same answer as long as the getters themselves are stable, and it never repairs a setting on the user's behalf.

Tests can use a small stub that implements the interface with plain properties. They should pin each flag on its own, the two combined cases above, and the silent ones: a lone Df flag without weighting, neither deletion flag, a variant without BoxWhiskerPlot, and a bad limit while the interval is off. The boundaries deserve their own cases: 0, 0.95, 95, 100 and NaN for the confidence limit, and 0, 1, a value just above 1 and NaN for the highlighting level.

@@ -2,7 +2,8 @@
  * Declares the COM-visible settings for a t-test on dependent samples. It holds a variables
  * string, weighting and degrees-of-freedom flags, missing-data handling, which tables and plots to
  * produce, variance tests, confidence and highlighting levels and the box-plot variants. All
- * members are read/write properties.
+ * members of the interface are read/write properties. A separate check, which only reads them,
+ * reports settings that contradict each other or leave a choice open.
  */
 namespace AlreRen.DataMinerNodes.ViewModel
 {
@@ -23,6 +24,8 @@
         /// <summary>
         /// WghtdMomnts and the two Df flags are independent bools, so both Df flags can be true at
         /// once unless the implementer rules that out.
+        /// <see cref="DependentTTestSettingsCheck.FindProblems"/> reports both being true, and
+        /// neither being true while WghtdMomnts is.
         /// </summary>
         bool WghtdMomnts
       { 
@@ -44,6 +47,7 @@
 
       /// <summary>
       /// CasewiseDeletionOfMD and PairwiseDeletionOfMD are not mutually exclusive in the contract.
+      /// <see cref="DependentTTestSettingsCheck.FindProblems"/> reports both being true.
       /// </summary>
       bool CasewiseDeletionOfMD
       { 
@@ -63,6 +67,9 @@
         set;
        } // property
 
+      /// <summary>
+      /// Needs at least one of the BoxWhisker_ flags to say which plot is meant.
+      /// </summary>
       bool BoxWhiskerPlot
       { 
         get;
@@ -96,6 +103,9 @@
         set;
        } // property
 
+      /// <summary>
+      /// ConfidenceLimitForEstimates is checked only while this is true.
+      /// </summary>
       bool ConfidenceIntervalForEstimates
       { 
         get;
@@ -103,8 +113,8 @@
        } // property
 
       /// <summary>
-      /// ConfidenceLimitForEstimates and PLevelForHighlighting are doubles with no range check
-      /// here.
+      /// The property itself accepts any double. The settings check expects a value above 0 and
+      /// below 100, which admits both a percentage and a fraction.
       /// </summary>
       double ConfidenceLimitForEstimates
       { 
@@ -112,6 +122,9 @@
         set;
        } // property
 
+      /// <summary>
+      /// The property itself accepts any double. The settings check expects a value from 0 to 1.
+      /// </summary>
       double PLevelForHighlighting
       { 
         get;
@@ -120,6 +133,7 @@
 
       /// <summary>
       /// DisplayMatrixOfTTestsMeans and DisplayDetailedTableOfResults are separate output switches.
+      /// Either one counts as requested output in the settings check.
       /// </summary>
       bool DisplayMatrixOfTTestsMeans
       { 
@@ -134,7 +148,8 @@
        } // property
 
       /// <summary>
-      /// The four BoxWhisker_ flags can be set in any combination.
+      /// The four BoxWhisker_ flags can be set in any combination. Having none of them is reported
+      /// by the settings check only while BoxWhiskerPlot is true.
       /// </summary>
       bool BoxWhisker_Median_Quartiles_Range
       { 
@@ -160,4 +175,79 @@
         set;
        } // property
      }
+
+    /// <summary>
+    /// Settings that contradict each other or leave a choice open. Several can apply at once.
+    /// </summary>
+    [ComVisible(false)]
+    [Flags]
+    public enum DependentTTestProblems
+    {
+      None = 0,
+
+      /// <summary>DfEqualsWMinus1 and DfEqualsNMinus1 are both true.</summary>
+      BothDfFlags = 1,
+
+      /// <summary>WghtdMomnts is true but neither Df flag is.</summary>
+      NoDfFlag = 2,
+
+      /// <summary>Casewise and pairwise deletion are both true.</summary>
+      BothDeletionFlags = 4,
+
+      /// <summary>BoxWhiskerPlot is true but no BoxWhisker_ flag is.</summary>
+      NoBoxWhiskerVariant = 8,
+
+      /// <summary>The interval is wanted but its limit is not between 0 and 100.</summary>
+      ConfidenceLimitOutOfRange = 16,
+
+      /// <summary>PLevelForHighlighting is not from 0 to 1.</summary>
+      PLevelOutOfRange = 32,
+
+      /// <summary>No table and no plot is requested.</summary>
+      NoOutput = 64
+    }
+
+    /// <summary>
+    /// Checks dependent-samples settings as a whole. It reads the properties and changes none.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DependentTTestSettingsCheck
+    {
+      public static DependentTTestProblems FindProblems(this ITTestForDependentSamples settings)
+      {
+        DependentTTestProblems problems = DependentTTestProblems.None;
+
+        if (settings.DfEqualsWMinus1 && settings.DfEqualsNMinus1)
+          problems |= DependentTTestProblems.BothDfFlags;
+        else if (settings.WghtdMomnts && !settings.DfEqualsWMinus1 && !settings.DfEqualsNMinus1)
+          problems |= DependentTTestProblems.NoDfFlag;
+
+        if (settings.CasewiseDeletionOfMD && settings.PairwiseDeletionOfMD)
+          problems |= DependentTTestProblems.BothDeletionFlags;
+
+        bool hasVariant = settings.BoxWhisker_Median_Quartiles_Range
+          || settings.BoxWhisker_Mean_SE_SD
+          || settings.BoxWhisker_Mean_SD
+          || settings.BoxWhisker_Mean_SE;
+        if (settings.BoxWhiskerPlot && !hasVariant)
+          problems |= DependentTTestProblems.NoBoxWhiskerVariant;
+
+        // The range tests are negated so that NaN is reported too.
+        double limit = settings.ConfidenceLimitForEstimates;
+        if (settings.ConfidenceIntervalForEstimates && !(limit > 0.0 && limit < 100.0))
+          problems |= DependentTTestProblems.ConfidenceLimitOutOfRange;
+
+        double pLevel = settings.PLevelForHighlighting;
+        if (!(pLevel >= 0.0 && pLevel <= 1.0))
+          problems |= DependentTTestProblems.PLevelOutOfRange;
+
+        bool hasTable = settings.SummaryTTests
+          || settings.DisplayMatrixOfTTestsMeans
+          || settings.DisplayDetailedTableOfResults;
+        if (!hasTable && !settings.BoxWhiskerPlot && !hasVariant)
+          problems |= DependentTTestProblems.NoOutput;
+
+        return problems;
+      }
+    }
 }
